Filling the same club challenge leaderboard row more than once adds another click action each time, still tied to the club from that earlier call. One click can then open several club detail screens, including ones for clubs the row no longer shows. A click should open exactly one detail screen, for the club the row was last filled with, however often its data is set.

Every run of SetData ends by handing itemContainer.Clicked a fresh lambda, and that lambda captures the clubId parameter of that particular call. The element itself lives as long as the row does, while the data on it can change. Clicked probably registers a callback the way UI Toolkit event registration normally works, so a second distinct lambda joins the first and does not take its place. Nothing here removes the earlier one. That behaviour of the helper still has to be checked, but SetData should not depend on it either way, because filling in data is an operation one expects to be able to repeat.

Take a row filled with clubId "club-a" and then with "club-b". Under the present lines two lambdas are handed over, and with additive registration one click pushes a ClubDetailScreenAddress for "club-a" and another for "club-b". Refreshing the same club twice is no better: "club-a" followed by "club-a" gives two identical pushes. With the new lines the first call stores "club-a" and binds the click, the second only stores "club-b", and a click pushes a single address for "club-b". A row that is filled once behaves as it does today.

The cure is to separate what changes from what does not. The club id becomes state of the row, overwritten on each call, and the handler reads it at the moment of the click. Binding then needs to happen only once. Unregistering the old handler before adding a new one would also work, but it needs a kept delegate and a matching removal helper, and I see only Clicked in use here. I also keep the handler as the same kind of lambda, so it fits whatever delegate type Clicked accepts.

Binding in the constructor is tempting, since it needs no flag. However, a row that has been built but not yet filled would then react to clicks and push an address with a null id, whereas today it does nothing before SetData. Guarding against null in the handler would in turn change what happens if a caller passes null on purpose. Binding on the first SetData call avoids both: an unfilled row stays inert, and whatever id the caller gives is passed on untouched. DeactivateChildrenPicking stays where it is, ahead of the binding.

The signature of SetData does not move, so ClubChallengeLeaderboardWidget, which wraps a freshly cloned tree in an item and calls SetData in two places, needs no change. Whether one of its rows is ever filled twice remains to be checked; the row should be right regardless. A test should fill one item with two different ids, click it, and expect exactly one push carrying the second id. Two more cases are worth pinning down: the same id set twice gives one push, and an item that was never filled gives none.

@@ -23,6 +23,10 @@
         private readonly Label lockedRoutesLabel;
         private readonly Label positionLabel;
         private readonly Label totalRoutesLabel;
+
+        // The club of the latest SetData call. The click handler reads it when the row is clicked.
+        private string currentClubId;
+        private bool isClickBound;
 
         public ClubChallengeLeaderboardItem(VisualElement root) : base(root)
         {
@@ -64,8 +68,23 @@
             leaderIcon.EnableInClassList(LeaderClassName, isLeader);
             
             itemContainer.DeactivateChildrenPicking();
-            // The click pushes the detail screen for the clubId passed to this SetData call.
-            itemContainer.Clicked(() => Screens.Push(new ClubDetailScreenAddress(clubId)));
+            // The click pushes the detail screen for the clubId passed to the latest SetData call.
+            currentClubId = clubId;
+            BindClick();
+        }
+
+        // Binds the click on the first SetData call only. Later calls just change currentClubId, so
+        // a row that is filled again still opens a single screen, and a row that was never filled
+        // does not react to clicks.
+        private void BindClick()
+        {
+            if (isClickBound)
+            {
+                return;
+            }
+
+            isClickBound = true;
+            itemContainer.Clicked(() => Screens.Push(new ClubDetailScreenAddress(currentClubId)));
         }
     }
 }
